The boss tutorial's step list spells out the same runs of steps more than once. The second and third rounds open with an identical setup, boss turn start and target selection. The first and second rounds both end the turn, play the cut-ins and attack through the same four steps. Anyone adjusting one of these runs has to find and match its twin by eye, and a miss would leave the rounds quietly out of step. Each shared run should be stated once, while every round keeps exactly the steps and order it has today.

Initialize builds the tutorial by adding one step after another to m_phase, so the order of the statements is the order of the tutorial. Between the scripted steps that differ from round to round sit runs of general raid steps, and two of those runs are written out twice. After its own lead-in, the second round adds RaidInitialize, Tutorial_BossTurnStart and Tutorial_BossTargetSelect, and the third round adds the same three. The first and second rounds both add Tutorial_TurnEnd, RaidCutin, Tutorial_EndCutin and RaidAttack in that order.

Nothing misbehaves because of this; the cost falls on whoever changes it next. If a step had to go between RaidCutin and Tutorial_EndCutin, it would have to be added in two places, and nothing in the code would complain if only one received it. The repetition is also hard to see, because the copies differ in whitespace: the second round's opening is indented with spaces and the third round's with tabs, so even a text search for the whole block finds only one of them. The comment saying which rounds share the cut-in sits in the first round only, so a reader who starts at the second round gets no hint.

I want two small private methods in this class, one per shared run, called from the spots where the runs stand now. AddBossTurnOpening adds the three opening steps and AddTurnEndAndCutinAttack adds the four closing ones. The scripted steps stay in Initialize, so it still reads top to bottom as the tutorial's script, and the explanation of which round deviates moves to the method it concerns.

The tempting alternative is a single method that builds a whole round, with parameters for the differences. The rounds are not regular enough for that. The second round has Tutorial_3_06 between UpdateNextTurnInfo and its setup, while the third goes directly from one to the other, so even UpdateNextTurnInfo cannot join the shared opening without an extra switch. The third round also places Tutorial_3_10_2 after its turn end and then goes straight to RaidAttack, with no cut-in. A general method would need flags for all of this and would hide the very order that matters here. I take only the runs that are identical and leave the deviating round written out.

Following the second round through shows the effect. Today, after Tutorial_3_06, the list receives RaidInitialize, Tutorial_BossTurnStart, Tutorial_BossTargetSelect, Tutorial_3_07, Tutorial_TurnEnd, RaidCutin, Tutorial_EndCutin, RaidAttack and then Tutorial_3_08_1. Afterwards the opening call contributes the first three, Tutorial_3_07 is added in place, the closing call contributes the next four, and Tutorial_3_08_1 follows: the same nine entries in the same order. In the first round, Tutorial_3_03_2 is still followed by those four closing steps and then Tutorial_3_04_1.

Two details need care. Each call must construct new step objects, as the present statements do, because the steps probably carry state while they run and one shared between rounds could start its second use already finished. The methods therefore contain the new expressions themselves and keep nothing in fields. The other is the running battleScenarioIndex, which hands out scenario IDs by post-increment. None of the shared steps takes an ID, so the index can remain a local of Initialize, and every scenario step still gets the entry it gets now.

Nothing outside the class has to change. PhaseController creates the task with a parameterless constructor and assigns it to its own m_phase, and that keeps compiling and yields the same task. Both new methods are private, so they add nothing to what other code can call.

A test worth having would run Initialize and compare the types in m_phase, in order, with a written-out expected list, so that a step dropped from or added to a shared run shows up in both rounds. It should also pin that no RaidCutin stands between Tutorial_3_10_2 and the third round's RaidAttack, and that the two RaidInitialize entries of the second and third rounds are different objects. How a test would reach m_phase still has to be checked.

@@ -34,12 +34,7 @@
             this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTargetSelect());
             this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_03_1());
             this.m_phase.Add(new LANRIVEX.Phase.Tutorial_3_03_2());
-            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_TurnEnd());
-            // RaidCutin is followed by Tutorial_EndCutin here and in the second round, while the
-            // third round goes from Tutorial_3_10_2 straight to RaidAttack.
-            this.m_phase.Add(new LANRIVEX.Phase.RaidCutin());
-			this.m_phase.Add(new LANRIVEX.Phase.Tutorial_EndCutin());
-            this.m_phase.Add(new LANRIVEX.Phase.RaidAttack());
+            this.AddTurnEndAndCutinAttack();
             this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_04_1());
             this.m_phase.Add(new LANRIVEX.Phase.RaidEnemyAttack());
             this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_04_2());
@@ -52,14 +47,9 @@
             // round lacks.
             this.m_phase.Add(new LANRIVEX.Phase.UpdateNextTurnInfo());
             this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_06());
-            this.m_phase.Add(new LANRIVEX.Phase.RaidInitialize());
-            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTurnStart());
-            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTargetSelect());
+            this.AddBossTurnOpening();
             this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_07());
-            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_TurnEnd());
-            this.m_phase.Add(new LANRIVEX.Phase.RaidCutin());
-			this.m_phase.Add(new LANRIVEX.Phase.Tutorial_EndCutin());
-            this.m_phase.Add(new LANRIVEX.Phase.RaidAttack());
+            this.AddTurnEndAndCutinAttack();
             this.m_phase.Add(new LANRIVEX.Phase.Tutorial_3_08_1());
             this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_08_2());
 
@@ -69,9 +59,7 @@
 			// Third round repeats the second round's opening but follows the attack with
 			// RaidPrivavanCombo and the last two scenario steps.
 			this.m_phase.Add(new LANRIVEX.Phase.UpdateNextTurnInfo());
-			this.m_phase.Add(new LANRIVEX.Phase.RaidInitialize());
-			this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTurnStart());
-			this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTargetSelect());
+			this.AddBossTurnOpening();
 			this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_10_1());
 			this.m_phase.Add(new LANRIVEX.Phase.Tutorial_TurnEnd());
 			this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_10_2());
@@ -83,5 +71,30 @@
 			this.m_phase.Add(new LANRIVEX.TutorialPhase.Tutorial_3_11_3(TutorialBossTask.BattleScenarioIds[battleScenarioIndex++]));
 			this.m_phase.Add(new LANRIVEX.Phase.Tutorial_3_11_4());
         }
+
+        /// <summary>
+        /// Adds the opening shared by the second and third rounds: setup, boss turn start and
+        /// target selection. The first round has no Tutorial_BossTurnStart, so its opening is
+        /// written out in Initialize.
+        /// </summary>
+        private void AddBossTurnOpening()
+        {
+            this.m_phase.Add(new LANRIVEX.Phase.RaidInitialize());
+            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTurnStart());
+            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_BossTargetSelect());
+        }
+
+        /// <summary>
+        /// Adds the turn end, cut-ins and player's attack shared by the first and second rounds.
+        /// The third round goes from Tutorial_3_10_2 straight to RaidAttack, so those steps are
+        /// written out in Initialize.
+        /// </summary>
+        private void AddTurnEndAndCutinAttack()
+        {
+            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_TurnEnd());
+            this.m_phase.Add(new LANRIVEX.Phase.RaidCutin());
+            this.m_phase.Add(new LANRIVEX.Phase.Tutorial_EndCutin());
+            this.m_phase.Add(new LANRIVEX.Phase.RaidAttack());
+        }
     }
 }
